The role listing always returns hidden roles together with visible ones, so anyone who wants only visible roles has to filter the rows afterwards. Add an optional includehidden input, documented with the others, that leaves hidden roles out when false. By default every role is still listed.

After the request, the loop in Gm passes every entry in results to WriteRole, whatever its IsHidden value. The ishidden column tells a caller which rows are hidden, but no input described in tB lets the caller ask for them to be left out. The information needed is already on each RoleInfo, so this only needs a choice at the point where rows are written.

I make that choice in the loop, not while roles are being collected. That way the results list still holds what the server sent, and the option only affects output. Narrowing the request itself would depend on what the client supports, and neither hM nor X is called with anything that suggests such a switch. A skipped role must never reach WriteRole, because that method sets the output fields and closes the row. The check therefore belongs before the call.

The default matters most, since existing callers do not send includehidden and must keep getting hidden roles. I treat only the text false, in any letter case, as a request to leave them out. The static string.Equals accepts null, so it does not matter whether St gives null or an empty string for a missing input. An unrecognised value such as no also keeps every role. That is lenient, but it never drops rows silently because of a typo. The tB text should state the input and its default, and the header comment needs the exception too, because it says each role becomes a row.

Take a visible role Readers followed by a hidden role Limited. Today both are written, even if the caller sends includehidden as false. With the option, false or False gives only the Readers row, while true or no value gives both rows in the same order. A test should pin down those cases, with and without a user, plus a result where every role is hidden and false yields no rows.

@@ -2,7 +2,8 @@
  * Lists the roles on a SharePoint site, or those of one user when the user input is set. Gm
  * creates a gw client that reports back through gt and starts the request. During the request, the
  * Q callback adds a RoleInfo for each role it receives. After the request finishes and JiL.f has
- * run, each role is written as one output row. The other gt callbacks do nothing here.
+ * run, each role is written as one output row, except that hidden roles are left out when the
+ * includehidden input is false. The other gt callbacks do nothing here.
  */
 namespace rso150C
 {
@@ -54,15 +55,30 @@
 				throw new Jeh(exception);
 			}
 			JiL.f(input, this.client);
+			bool showHidden = IncludesHidden(input);
 			for(int num = 0; num < this.results.N(); num++)
 			{
-				this.WriteRole((RoleInfo) this.results.s(num));
+				RoleInfo role = (RoleInfo) this.results.s(num);
+				if(role.IsHidden && !showHidden)
+				{
+					continue;
+				}
+				this.WriteRole(role);
 			}
 		}
 		
 		public string tB()
 		{
-			return("<rsb:info desc='Lists all the roles on a SharePoint site or the roles associated with a specified user.'>" + JPw.M(JiL.g) + JiL.J + "<input name=user               desc='The login name of the user to return roles for.'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=ishidden \t          desc='A boolean indicating if the role is hidden or not.' /><output name=description        desc='A description of the role.' /><output name=id                 desc='A unique Id for the role. This is assigned by SharePoint and will be populated after calling the ListGroups method.' /><output name=name               desc='The name of the role.' /><output name=permissions        desc='A long representing the permissions of the role.' /><output name=roletype           desc='The type of role.' /></rsb:info>");
+			return("<rsb:info desc='Lists all the roles on a SharePoint site or the roles associated with a specified user.'>" + JPw.M(JiL.g) + JiL.J + "<input name=user               desc='The login name of the user to return roles for.'/><input name='includehidden'     desc='Whether hidden roles are listed. Set to false to leave them out.' default='true' /><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><output name=ishidden \t          desc='A boolean indicating if the role is hidden or not.' /><output name=description        desc='A description of the role.' /><output name=id                 desc='A unique Id for the role. This is assigned by SharePoint and will be populated after calling the ListGroups method.' /><output name=name               desc='The name of the role.' /><output name=permissions        desc='A long representing the permissions of the role.' /><output name=roletype           desc='The type of role.' /></rsb:info>");
+		}
+
+		/// <summary>
+		/// Only the text false, in any letter case, leaves hidden roles out. A missing or any
+		/// other value keeps them.
+		/// </summary>
+		private static bool IncludesHidden(JAh input)
+		{
+			return !string.Equals(input.St("includehidden"), "false", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
